VisualizationReferencesVisu tells a caller which frame elements reference another visualization, but not where in a frame's list of contained visualizations the reference sits. A frame may list the same visualization several times, and today such a frame looks exactly like one that lists it once. Code that wants to work on the individual entries has to repeat the path comparison itself.

Callers should be able to ask the same question and also learn, for every reported frame, all zero-based positions at which the visualization is listed. Callers that only want the frame elements must keep compiling and get the same answer as now.

VisualizationReferencesVisu answers a yes or no question and hands back an array of element identifications. For a frame, it walks ContainedVisualizations, compares each entry with the other visualization's name while ignoring case, and on the first match adds the element's Identification and leaves the loop. The position of that match is known only implicitly inside the loop and is thrown away, and whatever follows the first match is never looked at.

That is enough for a caller who wants to know which frames are affected. It is not enough for one who wants to know which entries are affected. A frame can contain the same visualization more than once, and the existing comment on the loop says so explicitly. The frame parameter update is probably interested in that difference at some point, because two entries for the same visualization can presumably carry different parameter values.

Take a frame whose contained visualizations are "App.Main", "App.Detail" and "app.main", and let the other visualization's name be "App.Main". The present loop matches the first entry, records the frame and breaks, so the caller gets true and one Guid. A second frame that lists only "App.Detail" and "App.Main" also contributes just one Guid. From the outside the two frames cannot be told apart, although the first has matches at 0 and 2 and the second has a single match at 1.

With the new lines, the same two frames still give true and the same two identifications in the same order. In addition the caller receives two position arrays, the first holding 0 and 2, the second holding 1. If no frame lists the visualization at all, the result is false and both arrays are empty, which matches how the element array already behaves when nothing is found.

I want the four-argument form to stay exactly as callers know it. UpdateFrameParametersModel calls it with a single out argument and branches on the returned bool, so changing that signature would break it. The new capability therefore goes into a form with one more out parameter, and the old form forwards to it and drops the positions. There is then only one search, and the two forms cannot drift apart in what they count as a reference. The argument checks stay in the longer form, and since the parameter names are the same, a null argument still produces an ArgumentNullException with the same name.

For the shape of the new result I considered a dictionary keyed by element Guid. It reads nicely, but it would have to decide what to do if the same identification turned up twice in the element list, and Add would throw in that case, whereas the list used today simply keeps both. It would also lose the guarantee of order. An array of int arrays that runs parallel to referencingElements avoids both questions: entry i of one belongs to entry i of the other. It also fits the plain Guid array that the method already returns.

Another option would be to return one Guid per match, so that a frame listing the visualization twice appears twice. That would change what current callers get and could make them process a frame twice. It would still not say which entries matched. Each frame should stay reported once, so I rule this out.

The matching itself moves into a small private helper, FindPositionsInFrame, which takes the frame information and the resolved name and returns the matching positions in ascending order. Inside the method the frame is then recorded only if that array is not empty, and the identification and the positions are added side by side in the same block. That keeps the two lists the same length by construction. The comparison is carried over unchanged, still ordinal and case-insensitive, together with the comment explaining why resolved paths can be compared for equality.

The helper counts with its own variable rather than indexing into ContainedVisualizations. The present code only ever enumerates that property, so I know that foreach yields strings, but I should not lean on it offering an indexer or a Length. The counter has to advance for every entry, matched or not, otherwise the reported numbers would be positions among the matches and not positions in the frame. That is the one detail in the helper that would be easy to get wrong.

One consequence is that the early exit disappears: a frame is now read to its end even for callers of the short form. The outcome for them is the same, and the extra work is a few string comparisons on a list that is probably short. Keeping the break for one form only would need a flag or a second loop, and I do not think that is worth it. The assertion that the frame information is not null still comes before the search, and a null frame in a release build still fails on access to ContainedVisualizations, only one call deeper.

Some comments have to follow. The remark about the break recording each frame at most once no longer describes the loop, so that promise moves to the summary of the short form, where callers can read it. The remark at the end about referencingElements being assigned and empty has to speak for both arrays. The file header says what the helpers find, so it should mention positions too.

A test should pin down the frame with entries at 0 and 2, including the one that differs only in case, and check that the frame appears once with both positions. A frame with its only match at 1 guards the counter. A mix of matching and non-matching frames should show that both arrays have equal length and stay aligned, and a visualization without any match should give false with two empty, non-null arrays. Finally, the short form should return the same bool and identifications as the long one for each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the frame parameter update. They list the visualizations of the primary project and
- * find which frame elements of a visualization reference another visualization. They also collect
+ * find which frame elements of a visualization reference another visualization, and at which
+ * positions of the frame's contained visualizations they do so. They also collect
  * visualization nodes from type node trees, walk up to the owning visualization node, and read a
  * type node's Visible attribute. The primary project and object manager are read directly from
  * SystemInstances, so a primary project must be open.
@@ -47,8 +48,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Finds the frame elements of vo that reference the other visualization. Each frame is
+		/// reported once, even if it lists the visualization several times.
+		/// </summary>
 		public static bool VisualizationReferencesVisu (IVisualObject vo, IMetaObjectStub mosOtherVisu, ObjectEntry searchContext,
 			out Guid[] referencingElements)
+		{
+			int[][] referencingPositions;
+			
+			return VisualizationReferencesVisu (vo, mosOtherVisu, searchContext, out referencingElements, out referencingPositions);
+		}
+		
+		
+		/// <summary>
+		/// Finds the same frame elements and also reports where each frame lists the visualization.
+		/// referencingPositions runs parallel to referencingElements: entry i holds the zero-based
+		/// positions within the contained visualizations of frame i, in ascending order.
+		/// </summary>
+		public static bool VisualizationReferencesVisu (IVisualObject vo, IMetaObjectStub mosOtherVisu, ObjectEntry searchContext,
+			out Guid[] referencingElements, out int[][] referencingPositions)
 		{
 			if (null == vo) {
 				throw new ArgumentNullException ("vo");
@@ -70,6 +89,8 @@
 				
 			// Liste der Elemente, die im Frame dieser Visu eine andere bestimmte Visu referenzuzuren
 			List<Guid> referencingElementsList					= new List<Guid> ();
+			// Runs parallel to referencingElementsList
+			List<int[]> referencingPositionsList				= new List<int[]> ();
 
 			foreach (IVisualElem visElem in Utilities.GetElementListFlatIfPossible (vo)) {
 				if (visElem.IsFrame) {
@@ -77,23 +98,20 @@
 
 					Debug.Assert (null != frame);
 					
-					// Case-insensitive ordinal match. The break records each frame at most once,
-					// even if it lists the visualization several times.
-					foreach (string sOwnVis in frame.ContainedVisualizations) {
-
-						// Is this a reference to the changed visualization?
-						// The values here are the resolved visualization paths, therefore here we can compare for equality
-						if (string.Compare (sOwnVis, sOtherVisuName, StringComparison.OrdinalIgnoreCase) == 0) {
-							referencingElementsList.Add (visElem.Identification);
-							break;
-						}
+					int[] aPositions	= FindPositionsInFrame (frame, sOtherVisuName);
+					
+					// Both lists grow together, so that their entries stay aligned.
+					if (aPositions.Length > 0) {
+						referencingElementsList.Add (visElem.Identification);
+						referencingPositionsList.Add (aPositions);
 					}					
 				}						
 			}
 
-			referencingElements	= referencingElementsList.ToArray ();
-			
-			// referencingElements is assigned on every non-throwing path and is empty when nothing
+			referencingElements		= referencingElementsList.ToArray ();
+			referencingPositions	= referencingPositionsList.ToArray ();
+			
+			// Both arrays are assigned on every non-throwing path and are empty when nothing
 			// matched.
 			return referencingElements.Length > 0;
 		}
@@ -134,6 +152,28 @@
 			return null;
 		}
 						
+		/// <summary>
+		/// Returns the zero-based positions at which the frame lists the visualization with the
+		/// given resolved path, in ascending order. Case is ignored. Empty when it is not listed.
+		/// </summary>
+		private static int[] FindPositionsInFrame (IVisualFrameInfo frame, string sVisuName)
+		{
+			List<int> lPositions	= new List<int> ();
+			int nPosition			= 0;
+			
+			foreach (string sOwnVis in frame.ContainedVisualizations) {
+				// Is this a reference to the changed visualization?
+				// The values here are the resolved visualization paths, therefore here we can compare for equality
+				if (string.Compare (sOwnVis, sVisuName, StringComparison.OrdinalIgnoreCase) == 0) {
+					lPositions.Add (nPosition);
+				}
+				
+				nPosition++;
+			}
+			
+			return lPositions.ToArray ();
+		}
+		
 		private static void FindAllVisualizationNodesRec (ITypeNode root, List<IVisualizationNode> lVisNodes)
 		{
 			if (root is IVisualizationNode) {
